ContrastedBitmap lets callers choose how alpha is treated, but asking for PropagateChannel does not carry the alpha through. On a format with alpha, the contrast is applied to all four channels, so transparency is put through the contrast adjustment as if it were a colour. With PropagateChannel on such a format, the output alpha should equal the source alpha exactly, for global and masked contrast alike. The colour channels must come out as they do today, and results for UseAlphaChannel, any other usage value and formats without alpha must not change. This matters because the rendering engine builds its contrast stages with this setting.

The choice between the two native routines depends on a single test: AlphaChannelUsage must be UseAlphaChannel and the format must have alpha. If both hold, the AC4 routine runs. Everything else falls to the else branch and Contrast_32f_C4IR, and the comment above the test says plainly that all four channels go through that call. PropagateChannel has no branch of its own, so it gets the same treatment as a format that has no alpha at all.

That is at odds with what the setting promises. Propagating a channel means passing it on, and the fourth float of an alpha format is coverage, not light. Contrast moves values away from or towards some pivot, so running coverage through it makes soft edges harder or flatter whenever the amount is not neutral. RenderingEngine creates its ContrastedBitmap objects with PropagateChannel, once right after ensuring Rgba128Float, so this is the ordinary path and not a rare one.

The shortest remedy would be to widen the first condition so that PropagateChannel also takes the AC4 routine. I decide against it. That routine is reserved for callers who ask for the alpha to be used, and it may well weigh or unpremultiply the colours by alpha; its native side would have to be checked before relying on anything else. If it does, partly transparent pixels would change colour for every existing PropagateChannel caller. The fault is confined to the fourth channel, so the remedy should be too.

So I keep the C4 call for PropagateChannel with exactly the same arguments, take a copy of the alpha values just before it, and write them back just after. The colours are then whatever the C4 routine produces now, provided it handles each channel independently, which is what its name suggests, and the alpha is what the base copy put in the buffer. This gets its own branch between the two existing ones, so UseAlphaChannel still reaches AC4 first, and any other usage value or a format without alpha still reaches the plain C4 call.

The layout follows from the calls themselves: 32f and C4 mean four 32-bit floats per pixel, 16 bytes, and in the WPF float formats with alpha the alpha comes last, at byte 12. I move the values as raw 32-bit integers through Marshal rather than as floats. That needs no unsafe code, and it returns the identical bit pattern even for a NaN or a negative zero. Rows are addressed through the stride, so padding at the end of a row is neither read nor written.

Take a row of two Rgba128Float pixels with alpha 0.25 and 1.0, PropagateChannel, a global contrast of 0.8 and a mask weight of 0.5. The sum is clamped to 1.0. Under the present lines the first test is false, the C4 routine receives the row at amount 1.0, and the 0.25 is handled like a dark colour value, so it most likely ends up lower. Under the new lines the integers at bytes 12 and 28 are saved, the same call runs with the same 1.0, and the two values go back, so the output alpha is 0.25 and 1.0 again.

With UseAlphaChannel on that same row, both versions take the AC4 call and nothing is saved or restored. With PropagateChannel on a format that has no alpha, the new condition fails at HasAlpha and the row goes to the plain C4 call, as it does now. The fourth float carries no coverage there, so I see no reason to spend time protecting it.

The price is a temporary array of four bytes per pixel of the requested rectangle and two passes over it. The array is local to the call, so concurrent requests for different rectangles do not share it. An empty rectangle gives an empty array and loops that do nothing. If the native call throws, the alpha is not put back, but the exception leaves the method and the buffer holds no finished result anyway. The file's opening description and the comment above the branch both need a word on this, since the latter would otherwise claim that all four channels are changed.

A test should use an Rgba128Float source with alpha values such as 0, 0.25, 0.5 and 1, a clearly non-zero contrast and PropagateChannel, and compare output alpha with source alpha for exact equality. It should have more than one row and a stride wider than the pixels, so that a mistake in the row addressing shows. A second case should pin the colours to those of the plain C4 path, and a third should repeat the alpha check with a mask supplied.

@@ -1,12 +1,14 @@
 /*
  * Applies contrast, optionally varied by a mask, to pixels copied from the source. After the base
  * copy, CopyPixelsCore looks up a contrast mask for the rectangle, adds its weight to the global
- * amount and calls the IPP contrast routine in place. GetLocalAdjustments reports the same
+ * amount and calls the IPP contrast routine in place. When the alpha channel is to be propagated,
+ * its values are put back after that call. GetLocalAdjustments reports the same
  * rectangle when the mask helper says the mask is not identity there.
  */
 using Telranix.SolneVo.Imaging.BitmapSources;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,10 @@
 {
     public class ContrastedBitmap : MaskedBitmapEx
     {
+        // Pixels are four 32-bit floats with alpha last.
+        private const int FloatPixelSize = 4 * sizeof(float);
+        private const int FloatAlphaOffset = 3 * sizeof(float);
+
         private float _contrast;
         private AlphaChannelUsage _alphaChannelUsage;
 
@@ -52,15 +58,54 @@
             float contrast = (_contrast + maskWeight).Clamp(-1F, 1F);
 
             // The AC4 variant is chosen only when the caller opted in and the output format has
-            // alpha; otherwise all four channels go through the C4 call.
+            // alpha; otherwise all four channels go through the C4 call. That call treats alpha like
+            // a colour, so a propagated alpha channel is saved before it and restored after it.
             if ((AlphaChannelUsage == AlphaChannelUsage.UseAlphaChannel) && Format.HasAlpha())
             {
                 // When there is no mask, null is passed with a stride of 0.
                 IPP.Contrast_32f_AC4IR(buffer, stride, bounds, contrast, mask, mask?.Stride ?? 0);
             }
+            else if ((AlphaChannelUsage == AlphaChannelUsage.PropagateChannel) && Format.HasAlpha())
+            {
+                int[] alpha = SaveAlpha(buffer, stride, bounds);
+                IPP.Contrast_32f_C4IR(buffer, stride, bounds, contrast, mask, mask?.Stride ?? 0);
+                RestoreAlpha(alpha, buffer, stride, bounds);
+            }
             else
             {
                 IPP.Contrast_32f_C4IR(buffer, stride, bounds, contrast, mask, mask?.Stride ?? 0);
+            }
+        }
+
+        // The alpha values are moved as raw 32-bit patterns, so they come back bit for bit.
+        private static int[] SaveAlpha(nint buffer, int stride, Int32Rect bounds)
+        {
+            int[] alpha = new int[bounds.Width * bounds.Height];
+            int index = 0;
+
+            for (int y = 0; y < bounds.Height; y++)
+            {
+                nint row = buffer + (nint)y * stride;
+                for (int x = 0; x < bounds.Width; x++)
+                {
+                    alpha[index++] = Marshal.ReadInt32(row, x * FloatPixelSize + FloatAlphaOffset);
+                }
+            }
+
+            return alpha;
+        }
+
+        private static void RestoreAlpha(int[] alpha, nint buffer, int stride, Int32Rect bounds)
+        {
+            int index = 0;
+
+            for (int y = 0; y < bounds.Height; y++)
+            {
+                nint row = buffer + (nint)y * stride;
+                for (int x = 0; x < bounds.Width; x++)
+                {
+                    Marshal.WriteInt32(row, x * FloatPixelSize + FloatAlphaOffset, alpha[index++]);
+                }
             }
         }
 
